The file logger keeps at most nine numbered archives next to the log (app_0001.log to app_0009.log) and then overwrites the oldest one. That limit is fixed in code. Administrators can set the size limit through policy, but not how much history is kept. A deployment that needs more history, or less disk use, has no way to get it. Please let the number of kept archives come from a registry policy value next to the size limit, named MaxLogFiles by default. Callers should be able to pass their own value name. When no valid value is set, the current nine must remain. Lowering the setting should also shrink the existing archive set at the next rollover.

Today the rollover in HandleMaxFileSize works like this. It lists every file in the log directory that matches the base name plus "_????.log". It parses the number after the last underscore with GetIndexFromFileName and takes the highest index plus one. If that result is below 10, it builds a name as "000" + rollOverIndex. Otherwise it overwrites the matched file with the oldest last-write time. The literal 10 and the "000" prefix together set the retention policy. There are always at most nine numbered archives, and nothing outside the code can change that. The size limit, by contrast, comes from a policy value whose name is passed into the constructor and read once through GetMaxFileSize. I want the archive count handled the same way.

Raising the bound alone would not work, because of the padding. "000" + rollOverIndex gives four characters only for single digits. Index 10 would become "00010", and app_00010.log no longer matches "_????.log". The next rollover would not see it, the highest index would drop back, and the chain would break. So the name has to use a real four-digit format, rollOverIndex.ToString("D4"). For indices 1 to 9 this gives exactly what "000" gives today, so existing archive names stay the same. The four-character pattern also caps the count at 9999. I keep the count in the range 1 to 9999 and reject anything outside it.

For reading the policy I follow the existing MaxFileSize pattern: a field set to -1 meaning not yet read, and a private property that fills it on first use. GetMaxFileSize has its registry logic spread over three else branches that all assign 1024. A second copy of that logic for the count would be worse. So I pull the lookup into one helper, ReadPolicyInt. It opens the same "Software\\Policies\\HP\\" subkey, returns the value if it is a registry integer, and otherwise returns a default that the caller passes in. A missing key, missing value, wrong type or exception gives the default. GetMaxFileSize then becomes a one-line call with 1024 and keeps its ref signature and its behaviour. That includes passing a zero or negative size through unchanged, which disables rollover as before. GetMaxFileCount applies the range check on top and falls back to nine.

I considered making zero mean "keep no archives, just delete the log". That is a different feature, and it is risky because the value silently throws away data. Values below 1 fall back to the default instead. I also considered reading the count each time a rollover happens, so that a policy change takes effect without a restart. But the size limit is cached for the listener's lifetime, and the two values should behave the same way. Rollover is also rare, so caching costs nothing that matters.

The constructors have to stay compatible. Callers build the listener with the five-argument constructor, passing a subkey, "MinLogLevel", a file name and "MaxLogSize". That constructor now chains to a new six-argument overload and supplies "MaxLogFiles" as the count policy name. The four-argument overload already chains to the five-argument one, so it picks up the same default. The body of the old five-argument constructor moves into the six-argument one unchanged, plus the assignment of the new policy name field. Path resolution, the level lookup and the initial HandleMaxFileSize call stay in the same order.

The second half of the request is about lowering the count. If an administrator goes from 20 to 5, archives _0006 to _0020 should not sit on disk forever. The present code would never touch them in a way that removes them. The highest index would stay 20, every rollover would land in the "overwrite oldest" branch, and the oldest could be any of the twenty. So the scan loop now sorts every match into one of three cases.

A file whose suffix does not parse still makes GetIndexFromFileName throw. It is caught as before and kept as a candidate for overwriting, which is what happens to such files now. A file whose index is above the count is deleted, and any delete failure is swallowed in the file's usual style. That file is then left out of the candidate list. Every other file goes into a List of kept files and adds to the highest index. The List needs a System.Collections.Generic import. The oldest-file search then walks the kept list, not the raw array.

Because deleted files are never counted, the highest index found is at most the count. So the "overwrite oldest" branch is reached only when a kept archive has an index exactly equal to the count. That means the kept list is not empty there, and taking keptFiles[0] as the starting point is safe. Today the same holds with the raw array. An index of 10 or more is only possible if at least one matched file exists.

The condition turns from rollOverIndex < 10 into rollOverIndex <= iMaxFileCount. With the default count of nine these are the same test. I read MaxFileCount once into a local at the start of the block, so the cached property is not touched inside the loop.

Here is a worked example with MaxLogFiles set to 20 and app_0001.log to app_0009.log on disk. Today, rollOverIndex becomes 10, 10 < 10 is false, and the oldest of the nine archives is overwritten. With the change, nothing is above 20, the highest index is 9, the next index is 10, and 10 <= 20. The log is copied to app_0010.log. That name matches the pattern, so the next rollover finds it and moves on to app_0011.log.

A second example uses MaxLogFiles set to 3 with the same nine archives. Today the oldest of all nine is overwritten. With the change, _0004 to _0009 are deleted first, the highest kept index is 3, and the next index, 4, is above 3. The oldest of _0001 to _0003 is overwritten. From then on the set stays at three.

There is one behavioural difference even at the default. A stray numeric archive above the count, for example a hand-made app_0015.log, is now deleted at the next rollover. Today it would only compete to be overwritten. That follows directly from "keep this many", and it only touches files that match the logger's own archive pattern. Without the new policy value, the names, the retention and the copy-then-delete sequence are otherwise what they are now.

The header comment, the comment above the archive scan and the naming comment all need to say the count now comes from policy. Tests should cover several cases. With the policy absent, archives _0001 to _0009 are created and then the oldest is reused. With a count of 12, _0010 to _0012 are created with four-digit names. Lowering the count deletes higher-numbered archives and overwrites only kept ones. A non-integer, zero, negative or above-9999 value gives nine. A file like app_abcd.log is neither deleted nor treated as an index.

@@ -1,11 +1,13 @@
 /*
  * Writes log lines to a file and rolls it into numbered archives when it grows past a size limit.
  * The abstract LogListener holds a public level and can overwrite it from a registry policy value.
- * LogListenerFile resolves the file path and reads the size limit from another policy value once.
- * It checks the size at construction and then periodically from WriteLine. Registry and file
+ * LogListenerFile resolves the file path and reads the size limit and the number of kept archives
+ * from two further policy values once each; archives numbered above that count are deleted at the
+ * next rollover. It checks the size at construction and then periodically from WriteLine. Registry and file
  * errors are swallowed rather than passed to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.IO;
 
@@ -61,6 +63,7 @@
     public class LogListenerFile : LogListener
     {
         private readonly string m_sFileSizePolicyName;
+        private readonly string m_sFileCountPolicyName;
         private readonly string m_sLogFilePath;
         private readonly string m_sPolicySubkeyName;
         private int m_iLogCounter;
@@ -69,6 +72,20 @@
         /// -1 marks the size limit as not yet read; MaxFileSize replaces it on first use.
         /// </summary>
         private int m_iMaxFileSize = -1;
+        /// <summary>
+        /// -1 marks the archive count as not yet read; MaxFileCount replaces it on first use.
+        /// </summary>
+        private int m_iMaxFileCount = -1;
+
+        /// <summary>
+        /// Number of archives kept when no valid count policy is set, giving _0001 to _0009.
+        /// </summary>
+        private const int DefaultMaxFileCount = 9;
+
+        /// <summary>
+        /// Highest count the four-character archive index can express.
+        /// </summary>
+        private const int MaxFileCountLimit = 9999;
 
         public LogListenerFile(Level logLevel, string sPolicySubkeyName, string sLogLevelPolicyName, string sLogFileName)
             : this(logLevel, sPolicySubkeyName, sLogLevelPolicyName, sLogFileName, "MaxLogSize")
@@ -99,13 +116,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of numbered archives kept beside the log file, read from the registry on first
+        /// access and cached. HandleMaxFileSize creates archives _0001 up to this number and then
+        /// overwrites the oldest one.
+        /// </summary>
+        private int MaxFileCount
+        {
+            get
+            {
+                if (m_iMaxFileCount == -1)
+                {
+                    m_iMaxFileCount = GetMaxFileCount();
+                }
+
+                return m_iMaxFileCount;
+            }
+        }
+
         public LogListenerFile(Level logLevel, string sPolicySubkeyName, string sLogLevelPolicyName, string sLogFileName,
             string sLogFileSizePolicyName)
+            : this(logLevel, sPolicySubkeyName, sLogLevelPolicyName, sLogFileName, sLogFileSizePolicyName, "MaxLogFiles")
+        {
+        }
+
+        public LogListenerFile(Level logLevel, string sPolicySubkeyName, string sLogLevelPolicyName, string sLogFileName,
+            string sLogFileSizePolicyName, string sLogFileCountPolicyName)
         {
             level = logLevel;
             m_sPolicySubkeyName = sPolicySubkeyName;
             m_sLogLevelPolicyName = sLogLevelPolicyName;
             m_sFileSizePolicyName = sLogFileSizePolicyName;
+            m_sFileCountPolicyName = sLogFileCountPolicyName;
 
             UpdateLogLevelFromRegistry(sPolicySubkeyName, sLogLevelPolicyName);
 
@@ -205,50 +247,73 @@
                     if (MaxFileSize > 0 && logFile.Length > MaxFileSize*1024)
                     {
                         // Archives match the base name, an underscore, four characters and .log,
-                        // for example app_0003.log; the highest numeric index among them plus one
-                        // names the next archive.
+                        // for example app_0003.log. Numbered archives above MaxFileCount are
+                        // deleted first, so lowering the policy shrinks the set at this rollover;
+                        // the highest remaining numeric index plus one names the next archive.
+                        int iMaxFileCount = MaxFileCount;
                         string[] tmpFiles = Directory.GetFiles(logFile.DirectoryName,
                             Path.GetFileNameWithoutExtension(m_sLogFilePath) + "_????.log");
 
+                        var keptFiles = new List<string>();
                         var rollOverIndex = 0;
                         string tmpIndiceString = null;
 
                         foreach (string tmpFile in tmpFiles)
                         {
+                            int currentIndex;
                             try
                             {
                                 //Get the indice
-                                int currentIndex = GetIndexFromFileName(tmpFile);
-                                //Get Max Indice
-                                if (currentIndex > rollOverIndex)
+                                currentIndex = GetIndexFromFileName(tmpFile);
+                            }
+                            catch (Exception)
+                            {
+                                // Ignore any conversion errors for bad files; they stay candidates
+                                // for overwriting.
+                                keptFiles.Add(tmpFile);
+                                continue;
+                            }
+
+                            if (currentIndex > iMaxFileCount)
+                            {
+                                try
                                 {
-                                    rollOverIndex = currentIndex;
+                                    File.Delete(tmpFile);
                                 }
-                            }
-                            catch (Exception)
-                            {
-                                // Ignore any conversion errors for bad files.
+                                catch (Exception)
+                                {
+                                    // Leave an archive that cannot be removed; it is no longer
+                                    // chosen for overwriting.
+                                }
+                                continue;
+                            }
+
+                            keptFiles.Add(tmpFile);
+                            //Get Max Indice
+                            if (currentIndex > rollOverIndex)
+                            {
+                                rollOverIndex = currentIndex;
                             }
                         }
 
                         //Increase the indice, because this will be the next one
                         rollOverIndex++;
 
-                        // Below 10, a new archive is named with the index padded to four digits,
-                        // such as _0004. From 10 on, the matched archive with the oldest
-                        // last-write time is overwritten instead, so new names stop at _0009.
-                        if (rollOverIndex < 10)
+                        // Up to MaxFileCount, a new archive is named with the index padded to four
+                        // digits, such as _0004 or _0012. Past it, the kept archive with the oldest
+                        // last-write time is overwritten instead, so new names stop at the count.
+                        if (rollOverIndex <= iMaxFileCount)
                         {
-                            tmpIndiceString = "000" + rollOverIndex;
+                            tmpIndiceString = rollOverIndex.ToString("D4");
                             tmpOldestFile = logFile.DirectoryName + "\\" + Path.GetFileNameWithoutExtension(m_sLogFilePath) +
                                             "_" + tmpIndiceString + ".log";
                         }
                         else
                         {
                             //Get Oldest file
-                            DateTime fileDate = File.GetLastWriteTime(tmpFiles[0]);
-                            string tmpOldestFilePath = tmpFiles[0];
-                            foreach (string tmpFile in tmpFiles)
+                            DateTime fileDate = File.GetLastWriteTime(keptFiles[0]);
+                            string tmpOldestFilePath = keptFiles[0];
+                            foreach (string tmpFile in keptFiles)
                             {
                                 DateTime tmpDate = File.GetLastWriteTime(tmpFile);
                                 if (tmpDate.CompareTo(fileDate) < 0)
@@ -285,40 +350,50 @@
         /// </summary>
         private void GetMaxFileSize(ref int iMaxFileSize)
         {
+            iMaxFileSize = ReadPolicyInt(m_sFileSizePolicyName, 1024);
+        }
+
+        /// <summary>
+        /// Uses the count policy value when it is a registry integer from 1 to 9999; a missing
+        /// key or value, another type, a value out of range or any error gives 9.
+        /// </summary>
+        private int GetMaxFileCount()
+        {
+            int iMaxFileCount = ReadPolicyInt(m_sFileCountPolicyName, DefaultMaxFileCount);
+            if (iMaxFileCount < 1 || iMaxFileCount > MaxFileCountLimit)
+            {
+                iMaxFileCount = DefaultMaxFileCount;
+            }
+            return iMaxFileCount;
+        }
+
+        /// <summary>
+        /// Reads the named value beneath the listener's policies key and returns it when it is a
+        /// registry integer; otherwise, or on any error, returns iDefault.
+        /// </summary>
+        private int ReadPolicyInt(string sPolicyName, int iDefault)
+        {
+            int iValue = iDefault;
             try
             {
                 RegistryKey hklm = Registry.LocalMachine.OpenSubKey("Software\\Policies\\HP\\" + m_sPolicySubkeyName);
                 if (hklm != null)
                 {
                     object value = null;
-                    value = hklm.GetValue(m_sFileSizePolicyName); //set in registry Policies
-                    if (value != null)
+                    value = hklm.GetValue(sPolicyName); //set in registry Policies
+                    if (value != null && value.GetType() == typeof (int))
                     {
-                        if (value.GetType() == typeof (int))
-                        {
-                            iMaxFileSize = (int) value;
-                        }
-                        else
-                        {
-                            iMaxFileSize = 1024;
-                        }
-                    }
-                    else
-                    {
-                        iMaxFileSize = 1024;
+                        iValue = (int) value;
                     }
                     hklm.Close();
                 }
-                else
-                {
-                    iMaxFileSize = 1024;
-                }
             }
             catch (Exception e)
             {
                 string message = e.Message; //just a dummy statement to get around warning problem
-                iMaxFileSize = 1024;
-            }
+                iValue = iDefault;
+            }
+            return iValue;
         }
     }
 }
